The listing of deleted workers returns only rows marked AllRegions. A worker marked UserDelete never shows up there and can be found only by typing the exact name and document. That exact search has the opposite limit: it accepts every deletion mark and cannot be narrowed.

Let callers say which deletion marks they want, both when listing deleted workers and when searching for one. Naming no mark should mean every deleted worker. A live worker must never come back, even if None is among the marks asked for. Existing calls must keep returning what they return today.

Two queries here deal with deleted workers, and they disagree about what deleted means. FindDeletedObjects filters on DeleteType equal to AllRegions, so every other mark is left out. FindDeleted filters on DeleteType not equal to None, so every mark is let in. Each rule is fixed inside its method, and a caller has no way to ask for the other one.

The gap matters because UserDelete is a mark the program really sets: the workers presenter assigns it when a user deletes a worker. The deleted-objects presenter fills its list from FindDeletedObjects, so those workers are missing from that list. The only query that reaches them is the exact search, which wants surname, name, second name, series and number all at once. Someone who does not remember all five cannot get to the row.

The simplest answer would be to make FindDeletedObjects use the same not-None rule as FindDeleted. I decide against it. The AllRegions restriction is spelled out in a comment, so it is probably deliberate, and widening it would put new rows in front of users who asked for nothing. The choice of marks belongs to the caller, and the present methods should keep their present answers.

I therefore add two queries, FindDeletedObjectsByType and FindDeletedByType, each taking a params array of DeleteType. The old methods become thin calls into them: FindDeletedObjects passes AllRegions and FindDeleted passes nothing. The projection into DeletedObjectEntity and the five name and document conditions then exist once each, so the old and new forms cannot drift apart in how they format or match.

I prefer separate names to overloads. An overload of FindDeletedObjects with a params array would read badly: calling it with only a region would give AllRegions rows, while calling it with no marks would give all deleted rows, and the two calls would look nearly alike. The ByType suffix makes the difference plain. It also leaves no doubt about which method an existing call binds to.

The new listing does not take a region. FindDeletedObjects receives regionId, but its query filters on the mark alone and never consults that argument. Copying the parameter into a new method would promise a filter that does not exist. The old signature stays, because the deleted-objects presenter passes a region code to it.

The rule for marks goes into one private helper, DeletedCriterion. It always starts from DeleteType not equal to None, and when marks are given it adds an In restriction joined with And. Keeping the first condition in every case is the point: both queries promise deleted workers, and a caller who builds the array from some selection might include None. With both conditions present, None in the list simply matches nothing, and I do not need to reject it with an exception.

Take three workers: one marked AllRegions, one marked UserDelete and one marked None. Today FindDeletedObjects(77) returns only the first, and no argument makes it return the second. Afterwards the same call still returns only the first, FindDeletedObjectsByType(DeleteType.UserDelete) returns only the second, and FindDeletedObjectsByType() returns the first two. Asking for None together with UserDelete returns only the second, and asking for None alone returns an empty array.

The search behaves in the same way. If the UserDelete worker's exact name and document are given, FindDeleted finds that row today and still does, since no marks means just the not-None condition, the very condition it has now. FindDeletedByType with the same five strings and AllRegions returns nothing, and with UserDelete it returns the row. The worker creator, which relies on FindDeleted, sees no difference.

For the old listing the condition sent to the database does change shape: equality with AllRegions becomes not None and in a list holding AllRegions. The rows are the same, because a value equal to AllRegions is never None, and the column is mapped as not null, so no null comparison can slip in. The extra condition is redundant there, but a special path for a single mark would only add a second rule to maintain.

One limit remains. A listing over several marks does not say which mark each entry carries, because the entity built here is filled with Id, ItemData and ItemName, and I do not want to put the mark into display text that users already know. A caller that needs to separate the groups can ask for one mark at a time. The comments need attention as well: the summary of FindDeletedObjects claims all deleted workers, which is not what it returns, so it should name AllRegions, and the description of DeleteType should say that None means not deleted.

Tests should store one worker under each of the three marks and pin the results above: the old listing gives only AllRegions, the new one gives the named marks, no marks gives both deleted workers, and None never brings back the live one. The search needs the same worker looked up with a matching mark, a different mark and no mark. It is also worth comparing the entries of FindDeletedObjects with those of FindDeletedObjectsByType(DeleteType.AllRegions), so that the two stay equal. Putting UserDelete rows in front of users is a separate step for the presenter, which has to choose its marks.

@@ -1,8 +1,9 @@
 /*
  * Persists workers in rbd_ValnorenWorkers with nested name and document parts, using DeleteType as
- * a soft-deletion mark. Deleted rows can be listed and searched. TryRestore resets the mark after
- * ExistsByPassport finds no live duplicate document. Certificate queries against
- * rbd_CertificatesIssued report which workers are locked.
+ * a soft-deletion mark. Deleted rows can be listed and searched, and the ByType queries let the
+ * caller choose which deletion marks to include. TryRestore resets the mark after ExistsByPassport
+ * finds no live duplicate document. Certificate queries against rbd_CertificatesIssued report which
+ * workers are locked.
  */
 namespace RBD.Client.Domain
 {
@@ -109,6 +110,7 @@
 
 		/// <summary>
 		/// Тип удаления работника РЦОИ
+		/// (None - работник не удален, любое другое значение - пометка удаления)
 		/// </summary>
 		[Property(NotNull = true)]
 		public virtual DeleteType DeleteType { get; set; }
@@ -119,13 +121,22 @@
 		}
 
 		/// <summary>
-		/// Запрос всех удаленных сотрудников РЦОИ
+		/// Запрос сотрудников РЦОИ, удаленных с типом AllRegions
 		/// </summary>
 		public static DeletedObjectEntity[] FindDeletedObjects(int regionId)
 		{
 			// Only DeleteType.AllRegions rows are returned; other non-None delete types are left
-			// out.
-			RbdValnorenWorkers[] allDeleted = FindAll(Restrictions.Eq("DeleteType", DeleteType.AllRegions));
+			// out. FindDeletedObjectsByType lists those.
+			return FindDeletedObjectsByType(DeleteType.AllRegions);
+		}
+
+		/// <summary>
+		/// Запрос удаленных сотрудников РЦОИ с указанными типами удаления
+		/// </summary>
+		/// <param name="deleteTypes">Типы удаления; если не указаны, выбираются все удаленные</param>
+		public static DeletedObjectEntity[] FindDeletedObjectsByType(params DeleteType[] deleteTypes)
+		{
+			RbdValnorenWorkers[] allDeleted = FindAll(DeletedCriterion(deleteTypes));
 			// ItemData puts the number before the series, and null parts format as empty text.
 			// Example: number "123456" and series "4501" give "123456 4501".
 			return allDeleted.Select(c => new DeletedObjectEntity
@@ -141,8 +152,24 @@
 		/// </summary>
 		public static RbdValnorenWorkers[] FindDeleted(string surname, string name, string secondName, string docSeries, string docNumber)
 		{
-			// All six conditions must hold: an exact name and document match, plus any DeleteType
-			// other than None.
+			// No delete types are named, so any DeleteType other than None is accepted.
+			return FindDeletedByType(surname, name, secondName, docSeries, docNumber);
+		}
+
+		/// <summary>
+		/// Запрос удаленных сотрудников РЦОИ по ФИО и документу с указанными типами удаления
+		/// </summary>
+		/// <param name="surname">Фамилия</param>
+		/// <param name="name">Имя</param>
+		/// <param name="secondName">Отчество</param>
+		/// <param name="docSeries">Серия документа</param>
+		/// <param name="docNumber">Номер документа</param>
+		/// <param name="deleteTypes">Типы удаления; если не указаны, подходит любой удаленный</param>
+		public static RbdValnorenWorkers[] FindDeletedByType(string surname, string name, string secondName,
+			string docSeries, string docNumber, params DeleteType[] deleteTypes)
+		{
+			// All six conditions must hold: an exact name and document match, plus a deletion mark
+			// accepted by DeletedCriterion.
 			var conds = new List<ICriterion>
 			{
 				Restrictions.Eq("Fio.Surname", surname),
@@ -150,7 +177,7 @@
 				Restrictions.Eq("Fio.SecondName", secondName),
 				Restrictions.Eq("Document.DocumentSeries", docSeries),
 				Restrictions.Eq("Document.DocumentNumber", docNumber),
-				Restrictions.Not(Restrictions.Eq("DeleteType", DeleteType.None))
+				DeletedCriterion(deleteTypes)
 			};
 
 			return FindAll(conds.ToArray());
@@ -236,6 +263,20 @@
 		/// </summary>
 		private const string ValnorenWorkerHasCertificate_query = "SELECT ValnorenWorkerID FROM rbd_CertificatesIssued where ValnorenWorkerID is not null {0}";
 
+		/// <summary>
+		/// Condition on the soft-deletion mark, shared by the list and the search of deleted workers.
+		/// </summary>
+		private static ICriterion DeletedCriterion(DeleteType[] deleteTypes)
+		{
+			// The None check stays even when types are named, so a live worker is never returned as
+			// deleted. Example: None and UserDelete together match only UserDelete rows.
+			ICriterion deleted = Restrictions.Not(Restrictions.Eq("DeleteType", DeleteType.None));
+			if (deleteTypes.Length == 0)
+				return deleted;
+
+			return Restrictions.And(deleted, Restrictions.In("DeleteType", deleteTypes));
+		}
+
 		#endregion
 
 		/// <summary>
